When an operator registers a new inscription ficha, the form sometimes does nothing and says nothing. This happens when the procedure has no carné de extranjería, and when its carné is already printed. In the second case the procedure can still land in the print queue, which makes it look as if the ficha was registered.

On a first registration, warn the operator in both cases, naming the procedure and the reason. For a printed carné, give its number and say if the procedure is still going to the queue. Reprints must stay silent, and what gets registered or queued must not change.

RegistraFicha sends the document and event only when the carné exists and its printed state agrees with the mode: printed for a reprint, unprinted for a first registration. Neither test has an alternative branch. If carnet is null, control drops past the whole block. If carnet.Impreso is true while bReimprimir is false, the call to RegistroFichaInscripcionGeneral is skipped and execution goes on to the queueing step. In both situations the operator gets no word that the ficha was not registered.

The printed case is the more misleading one. The queueing step depends only on !bReimprimir and chkCE_Cola.Checked, and its comment says outright that it also runs when the printed state blocked registration. So a refused ficha can still produce a new row in grdColaCE and a higher number in lblCantCE. An operator who sees the row appear will reasonably take the registration as done.

I could make queueing depend on a successful registration, but the comment there describes the present behaviour as deliberate, and an operator may well rely on it to queue an already printed procedure. That would be a change of rule, whereas the gap here is one of information. I leave the queueing condition as it is and make the warning tell the truth about it: when the box is checked, the text adds that the procedure will still go to the print queue. The dialog is modal and comes just before the queueing step, so the wording is in the future tense, and the checkbox cannot reasonably change in between.

The warnings belong in RegistraFicha, because that is where the carné has been read and the two reasons are told apart. Having the method return a result for the button to interpret would move the same decisions further away and give the reprint path a value it has no use for. Two else branches are enough, and a small helper, AvisaFichaNoRegistrada, holds the common opening of the sentence, the caption and the icon, so both reasons read alike.

Both new branches are guarded by !bReimprimir. The reprint verification code calls RegistraFicha(true, "I"), and that flow probably has its own dialogs, so an extra one from here could interrupt it. With the guard, a reprint of an unprinted carné, or one without a carné, passes as silently as today. In the inner branch the guard also settles the reason: the main condition has failed and bReimprimir is false, so carnet.Impreso must be true and "ya fue impreso" is always correct.

Take procedure LM240001 with printed carné 000123456, a first registration and the queue box checked. Today nothing goes to the service, a row for LM240001 is added, and no message appears. With the change the operator first reads "No se registró la ficha del trámite LM240001: el carné de extranjería Nº 000123456 ya fue impreso. El trámite se agregará igualmente a la cola de impresión.", and then the same row is added. With the box unchecked, the second sentence is absent and no row is added.

Now take LM240002, for which the lookup returns no carné. Today the method ends with no trace on screen. With the change it shows "No se registró la ficha del trámite LM240002: el trámite no tiene un carné de extranjería asociado." Nothing is registered or queued in either version, so this text does not mention the queue. A successful registration stays quiet, because I do not want a dialog after every ordinary ficha, and exceptions keep going to SimException.LanzarError.

A test should pin down the combinations of carné state and mode. A first registration with no carné warns once and adds no row. With a printed carné it warns once, sends nothing, and adds a row only if the box is checked, with the queue sentence present in exactly that case. With an unprinted carné it sends the document and event without a warning. Reprints give no warning whatever the carné's state. The method's summary and the comment over the printed-state condition also need to mention the warning, so that they describe the whole behaviour.

@@ -570,7 +570,9 @@
         /// Registers the inscription ficha of the selected procedure and, for a first registration
         /// with queueing checked, adds it to the print queue. bReimprimir selects reprint mode, and
         /// xTipoGrid selects the grid: "F" for grdFicha, "I" for grdColaCE. Exceptions go to
-        /// SimException.LanzarError.
+        /// SimException.LanzarError. A first registration that cannot go ahead, because the
+        /// procedure has no carné or its carné is already printed, is reported to the operator; a
+        /// reprint that cannot go ahead stays silent.
         /// </summary>
         private void RegistraFicha(bool bReimprimir, string xTipoGrid)
         {
@@ -601,7 +603,8 @@
                     {
                         // A reprint goes ahead only for an already printed carné, and a first
                         // registration only for an unprinted one. Any other combination sends
-                        // nothing to the service.
+                        // nothing to the service, and on a first registration the operator is
+                        // told why.
                         if ((carnet.Impreso && bReimprimir) || (!carnet.Impreso && !bReimprimir))
                         {
                             esReimpresion = carnet.Impreso;
@@ -626,6 +629,18 @@
                             evento.Observaciones = "REGISTRO DE FICHA DE INSCRIPCION";
                             Globales.ServicioRemoto.RegistroFichaInscripcionGeneral(documento, evento);
                         }
+                        else if (!bReimprimir)
+                        {
+                            // Only an already printed carné gets here. The queueing step below
+                            // does not depend on the registration, so the warning also says when
+                            // the procedure is still going to the queue.
+                            string motivo = "el carné de extranjería Nº " + carnet.NumeroCarnet + " ya fue impreso.";
+                            if (this.chkCE_Cola.Checked)
+                            {
+                                motivo += " El trámite se agregará igualmente a la cola de impresión.";
+                            }
+                            this.AvisaFichaNoRegistrada(numeroTramite, motivo);
+                        }
                         // This step also runs when the printed state blocked registration above,
                         // as long as the carné exists.
                         if (!bReimprimir && this.chkCE_Cola.Checked)
@@ -642,6 +657,11 @@
                             this.lblCantCE.Text = this.grdColaCE.Rows.Count.ToString();
                         }
                     }
+                    else if (!bReimprimir)
+                    {
+                        // Without a carné the procedure is neither registered nor queued.
+                        this.AvisaFichaNoRegistrada(numeroTramite, "el trámite no tiene un carné de extranjería asociado.");
+                    }
                 }
             }
             catch (Exception exception)
@@ -653,6 +673,17 @@
                 documento = null;
                 evento = null;
             }
+        }
+
+        /// <summary>
+        /// Warns the operator that the ficha of the given procedure was not registered. motivo
+        /// completes the sentence after the procedure number, so it starts in lower case and
+        /// brings its own full stop.
+        /// </summary>
+        private void AvisaFichaNoRegistrada(string numeroTramite, string motivo)
+        {
+            string mensaje = "No se registró la ficha del trámite " + numeroTramite + ": " + motivo;
+            MessageBox.Show(this, mensaje, "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
